The briefing map's clock, key handler and background repaint are written with old C# 2 anonymous `delegate(object sender, ...)` blocks. They also spell out fully qualified WPF and diagnostics type names on almost every line, including `System.Exception` even though `System` is already imported. The handler logic is hard to read through that noise. Rewrite these parts in current C# style so the clock and repaint logic read plainly. Behaviour must stay the same: timeline skipping, arrow repeat, paint cancellation and handler removal on stop.

The three methods at the top of this partial class manage the tactical map clock. One queues a background repaint, one stops the clock, and one starts it. Each is written in an older style. The repaint is posted with `new Action(delegate { ... })`. The key and frame handlers are built with `delegate(object sender, System.Windows.Input.KeyEventArgs e)` and `delegate(object sender, EventArgs e)`. Every framework type is written with its full namespace: `System.Windows.Threading.DispatcherPriority`, `System.Windows.Media.CompositionTarget`, `System.Diagnostics.Stopwatch` and `System.Windows.Input.Key`. The two catch clauses say `System.Exception` even though `using System;` already heads the file and `EventArgs`, `Action` and `Math` are already written without a prefix.

None of this is wrong. It does mean the interesting logic is hidden behind long prefixes. The key handler's condition holds the qualified key name twice in one line. The frame handler's subscribe and unsubscribe each carry the qualified `CompositionTarget` path. The file is also inconsistent: it uses `EventArgs` bare and `System.Exception` qualified in the same method. A reader has to stop and check whether `System.Exception` means something other than the `Exception` in scope. It doesn't.

The plan has two parts. I import the namespaces the file actually uses: `System.Diagnostics`, `System.Windows.Input`, `System.Windows.Media` and `System.Windows.Threading`. Then I drop the prefixes at each use. I also replace the anonymous-method syntax with lambdas: `(sender, e) =>` for the two event handlers and `() =>` inside the `Action` given to `BeginInvoke`. Lambdas are the idiomatic form in modern C#. They capture exactly as anonymous methods do, so `ticket`, `_mapPaintTicket` and the fields all behave the same.

I first check whether the new imports cause clashes. `System.Windows.Input` adds `Key`, `KeyEventArgs` and `KeyEventHandler`. `System.Windows.Media` adds `CompositionTarget` and the brush and geometry types. `System.Windows.Threading` adds `DispatcherPriority`. `System.Diagnostics` adds `Stopwatch`. None of these shares a simple name with anything this file uses. `Image` comes from `System.Windows.Controls`, and the media namespace has `ImageSource` but no `Image`, so the `PressTactical` signature still resolves as before. `_tactical.Timeline` is a member access, not a type name, so it is not affected. Using directives apply only to this file, so the other partial files of `MainWindow` are untouched.

The lambdas need a target type for inference. The two handler lambdas are assigned to `_mapKey` and `_mapRendering`. These are fields declared elsewhere, probably as `KeyEventHandler` and `EventHandler`, since the file adds them to `PreviewKeyDown` and `CompositionTarget.Rendering`. Assigning a lambda to a field of delegate type is enough for the compiler to infer `sender` and `e`. The `BeginInvoke` call still needs an explicit delegate because that overload takes `Delegate`. So I keep the `new Action(...)` wrapper and change only the anonymous method inside it to `() =>`.

I considered going further, for example merging the key handler's nested ifs or moving the `Math.Min` out of the loop condition in the frame handler. Those would change how the logic is arranged, not just how it is spelled, and they would make the review harder to trust. The goal is that someone comparing old and new sees only the same operations in a shorter form. So the conditions, the loop, the shift by 4 and all comments stay as they are.

Behaviour depends on the stored delegate instance. `StopTacticalClock` unsubscribes with `CompositionTarget.Rendering -= _mapRendering` and `PreviewKeyDown -= _mapKey`. Removal works because the same instance that was added is kept in the field. A lambda stored in a field is as stable as an anonymous method stored there, so start followed by stop still leaves nothing attached. `StartTacticalClock` calls `StopTacticalClock` first, so a second start still cannot double-subscribe.

Here is an example of the frame path. With `_mapClock.ElapsedMilliseconds` at 1000, the handler still calls `_tactical.Timeline.Advance(62)`, because `1000 >> 4` is 62 and that line is unchanged. With `_mapRepeats` reaching 3 while an arrow is held, the loop still runs `Math.Min(4, 1 + 3 / 3)`, which is 2 moves. Pressing Space while the timeline is unfinished and no video is showing still calls `Skip()` and marks the event handled. The condition now reads `Key.Escape || ... Key.Space`, but it is the same enum values as before.

Here is an example of the repaint path. `QueueTacticalPaint` sets `_mapPaintQueued`, reads `_mapPaintTicket`, and posts the closure at background priority. If `StopTacticalClock` runs before the closure does, it increments the ticket. The closure then sees `ticket != _mapPaintTicket` and returns without drawing, exactly as today. The catch in that closure still stops the clock before recording the error, and only the type's spelling changes. The same is true of the catch in the frame handler.

Callers are unaffected because no member name or signature changes. The window's `Closing` handler calls `StopTacticalClock()`. The briefing screen calls `RefreshTacticalMap(); StartTacticalClock();`. Text navigation calls `StopTacticalClock()`. All of these keep compiling and behave identically. `RecordError` is called as before with the caught exception, so the error text that the unhandled-exception hook and the notice display depend on does not change.

`PressTactical` and `ReleaseTactical` already use plain names and ordinary control flow. I leave them alone. The same goes for the header comment, which describes behaviour and not syntax, so none of it becomes false.

A test should pin down handler bookkeeping and cancellation, since those are the parts a careless rewrite could break. Starting twice and then stopping should leave no `Rendering` or `PreviewKeyDown` subscription that still fires. Calling `QueueTacticalPaint` and then `StopTacticalClock` before the dispatcher drains should not call `RefreshTacticalMap`. Calling `QueueTacticalPaint` twice in a row should post only one paint. Finally, Escape and Space should skip an unfinished timeline, and other keys should pass through unhandled.

@@ -7,8 +7,12 @@
  * ReleaseTactical restores the sprite and can apply one final move.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace EarthSiege2.Resurrection
 {
@@ -24,7 +28,7 @@
             }
             _mapPaintQueued = true;
             int ticket = _mapPaintTicket;
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 if (ticket != _mapPaintTicket)
                 {
@@ -41,7 +45,7 @@
                 {
                     RefreshTacticalMap();
                 }
-                catch (System.Exception error)
+                catch (Exception error)
                 {
                     // A failing repaint stops the clock, so the frame handler does not keep
                     // queueing the same failure.
@@ -58,7 +62,7 @@
             _mapPaintQueued = false;
             if (_mapRendering != null)
             {
-                System.Windows.Media.CompositionTarget.Rendering -= _mapRendering;
+                CompositionTarget.Rendering -= _mapRendering;
             }
             _mapRendering = null;
             if (_mapKey != null)
@@ -77,14 +81,14 @@
             // The stopwatch is created once and kept across restarts, so elapsed times only grow.
             if (_mapClock == null)
             {
-                _mapClock = System.Diagnostics.Stopwatch.StartNew();
+                _mapClock = Stopwatch.StartNew();
             }
             _mapRepeatClock = new TacticalRepeat(_mapClock.ElapsedMilliseconds);
-            _mapKey = delegate(object sender, System.Windows.Input.KeyEventArgs e)
+            _mapKey = (sender, e) =>
             {
                 if (_videoLayer == null && _tactical != null && _tactical.Timeline != null && !_tactical.Timeline.Done)
                 {
-                    if (e.Key == System.Windows.Input.Key.Escape || e.Key == System.Windows.Input.Key.Space)
+                    if (e.Key == Key.Escape || e.Key == Key.Space)
                     {
                         _tactical.Timeline.Skip();
                         e.Handled = true;
@@ -92,7 +96,7 @@
                 }
             };
             PreviewKeyDown += _mapKey;
-            _mapRendering = delegate(object sender, EventArgs e)
+            _mapRendering = (sender, e) =>
             {
                 if (_closing || _screen != "briefing" || _tacticalImage == null)
                 {
@@ -125,13 +129,13 @@
                         QueueTacticalPaint();
                     }
                 }
-                catch (System.Exception error)
+                catch (Exception error)
                 {
                     StopTacticalClock();
                     RecordError(error);
                 }
             };
-            System.Windows.Media.CompositionTarget.Rendering += _mapRendering;
+            CompositionTarget.Rendering += _mapRendering;
         }
 
         private void PressTactical(string action, Image image, int normal, int pressed)
